The database contract has bulk forms for setting and unsetting fields, but documents can only be inserted or removed one per call. A caller that loads or clears thousands of documents has to loop, and probably pays a round trip to the server for each one, so the waiting time grows with the document count.

Callers holding many documents, or many ids, should be able to hand them over together and have them sent in a small number of requests. Removal should report how many documents went away. Existing calls and existing implementations of the contract must keep working unchanged.

`RemoveDocumentById` takes one `BsonValue` and `InsertDocument` takes one `BsonDocument`. Neither accepts a sequence, so the only way to handle many documents through these two members is a loop around them. The comment a little further down says that bulk set and unset calls return a `long` count, so the contract already treats field updates as something worth doing in bulk. Whole documents never got the same treatment.

The cost comes from the shape of the signatures and not from any one implementation. With one document per call, nothing behind the interface can group the work, because it never learns that more is coming. `MongoDatabaseWrapper` probably turns each call into one driver call, and with acknowledged writes that means waiting for the server each time. On a remote server that wait most likely outweighs the actual insert or delete.

The obvious move is two more members on `IDatabase`, but `MongoDatabaseWrapper` implements the interface and would stop compiling until it gained them too. Default bodies on interface members would avoid that, yet they need a recent runtime, which I do not want to assume beside this driver API. Extension methods on `IDatabase` sidestep both problems: every implementation gets the batch forms at once, and they read like ordinary members at the call site. They need only `GetCollection`, which the interface offers and which returns a `MongoCollection<BsonDocument>`. The driver's own `InsertBatch` and `Remove` do the rest.

For inserts I pass each group to `InsertBatch`. For removals I build one query with `$in` on `_id`, so a single request covers the whole group. I group in both cases instead of sending everything at once. An `$in` list is part of a query document, and the server limits document size, so an unbounded id list would eventually be refused. A group of 1000 leaves about 16 KB per id under the usual 16 MB limit, far more than ordinary ids need. For inserts the same grouping keeps memory bounded when the source is a lazy sequence, since only one group is buffered at a time.

Take 2,500 documents. Today that is 2,500 calls to `InsertDocument`. With the batch form it is three `InsertBatch` calls, holding 1000, 1000 and 500 documents; the driver may still split a group whose encoded size is too large for one message, but the number of requests stays far below one per document. With exactly 2,000 documents there are two calls and no empty third one, because the remainder is only handed on when it holds something. With an empty sequence no write is sent at all, which matches a loop that never runs and avoids relying on how the driver treats an empty batch.

Removal has a few cases of its own. If the ids are 7, 7 and 9 and only 7 exists, a loop removes the document on the first call and does nothing on the other two. The `$in` query matches that document once, so the result is the same and the returned count is 1. If the repeated ids fall into different groups, the later group simply finds nothing. I return the count as a `long` because the bulk field calls already do that, and it tells a caller when some ids were gone already. The count comes from `DocumentsAffected`, so it presumes acknowledged writes, just as the existing multi-document update in `MongoDatabaseWrapper` does.

Failure behaves a little differently from a loop, and that deserves thought before callers switch. If a document is rejected, say for a duplicate key, earlier groups are already stored, and by the driver's default the current group stops at the failing document, much as a loop would. If the source sequence itself throws midway, the documents buffered for the current group are never sent, whereas a loop would have written each one as it arrived. Neither form is a transaction, so I consider that acceptable.

The existing signatures stay exactly as they are, so `CollectionNode`, which inserts and removes single documents, is unaffected. That also means nothing gets faster until a looping caller moves over. To make the choice easy to find, the comments on both single-document members point to the batch forms, and the comment on bulk counts mentions the removal as well.

Tests should pin the grouping at its edges: 0, 1, 1000, 1001 and 2000 items, checking that order is kept and that nothing is lost or sent twice. Against a real server, one test should remove a mix of present, missing and repeated ids and compare the count with the documents that actually disappeared. Another should insert a duplicate `_id` and confirm that the exception reaches the caller.

@@ -3,8 +3,9 @@
  * commands return BsonDocument results, and document edits name their collection by string. Field
  * updates come in three scopes: one document by id, every document, or the documents matching a
  * query document. GridFS files are created, uploaded, downloaded and deleted within a named
- * bucket.
+ * bucket. Many documents at once are inserted or removed through DatabaseBatchExtensions.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -40,14 +41,21 @@
 
 	void SaveDocument(string collectionName, BsonDocument document);
 
+	/// <summary>
+	/// Removes one document. For many ids use DatabaseBatchExtensions.RemoveDocumentsById.
+	/// </summary>
 	void RemoveDocumentById(string collectionName, BsonValue id);
 
+	/// <summary>
+	/// Inserts one document. For many documents use DatabaseBatchExtensions.InsertDocuments.
+	/// </summary>
 	void InsertDocument(string collectionName, BsonDocument document);
 
 	BsonDocument SetDocumentField(string collectionName, BsonValue id, string field, BsonValue value);
 
 	/// <summary>
-	/// Bulk set and unset calls return a long count. The single-document forms return nothing,
+	/// Bulk set and unset calls return a long count, as does
+	/// DatabaseBatchExtensions.RemoveDocumentsById. The single-document forms return nothing,
 	/// except SetDocumentField, which returns a BsonDocument.
 	/// </summary>
 	long SetFieldForAll(string collectionName, string field, BsonValue value);
@@ -80,3 +88,51 @@
 	[SpecialName]
 	ProtocolVersion ServerVersion();
 }
+
+/// <summary>
+/// Document calls that send their input in groups instead of one request per document.
+/// </summary>
+public static class DatabaseBatchExtensions
+{
+	// Keeps the $in list of a removal well below the server's document size limit.
+	private const int BatchSize = 1000;
+
+	public static void InsertDocuments(this IDatabase database, string collectionName, IEnumerable<BsonDocument> documents)
+	{
+		MongoCollection<BsonDocument> collection = database.GetCollection(collectionName);
+		foreach (List<BsonDocument> batch in InBatches(documents))
+		{
+			collection.InsertBatch(batch);
+		}
+	}
+
+	public static long RemoveDocumentsById(this IDatabase database, string collectionName, IEnumerable<BsonValue> ids)
+	{
+		MongoCollection<BsonDocument> collection = database.GetCollection(collectionName);
+		long removed = 0;
+		foreach (List<BsonValue> batch in InBatches(ids))
+		{
+			QueryDocument query = new QueryDocument("_id", new BsonDocument("$in", new BsonArray(batch)));
+			removed += collection.Remove(query).DocumentsAffected;
+		}
+		return removed;
+	}
+
+	private static IEnumerable<List<T>> InBatches<T>(IEnumerable<T> items)
+	{
+		List<T> batch = new List<T>();
+		foreach (T item in items)
+		{
+			batch.Add(item);
+			if (batch.Count == BatchSize)
+			{
+				yield return batch;
+				batch = new List<T>();
+			}
+		}
+		if (batch.Count > 0)
+		{
+			yield return batch;
+		}
+	}
+}
